WIFormatNameNum is meant to turn name or number text into upper-case letters, digits and spaces with tidy spacing, but it can still return several spaces in a row. This happens when punctuation standing between two spaces is dropped, so "A - B" comes back with a double space, and also when the input holds a long enough run of spaces. The returned text should never contain two spaces next to each other, whatever the input looked like. Which characters are kept, the upper-casing and the untrimmed single space at either end should stay as they are.

WIFormatNameNum does its work in three stages. It first replaces triple spaces and then double spaces with a single space, then it upper-cases the text, and finally it walks the characters and keeps only 'A' to 'Z', '0' to '9' and the space. The two Replace calls show that single spacing is the intention. The result does not keep that promise, and there are two separate reasons for it.

The first reason is the order of the stages. The spaces are collapsed while the punctuation is still present, and the loop discards the punctuation afterwards. Any dropped character that has a space on both sides therefore leaves those two spaces next to each other, and nothing looks at the spacing again after that point.

"A - B" shows this. Neither Replace call finds anything, because the hyphen separates the two spaces. In the loop the hyphen has code 45, which is outside both ranges and is not 32, so it is dropped, and the method returns "A  B" with two spaces. "Smith & Sons" goes the same way and becomes "SMITH  SONS". An ampersand or a free-standing hyphen is ordinary in a name, so this is not an exotic input.

The second reason is that each Replace call makes only one pass. With five spaces between two letters, the first call turns three of them into one and leaves the other two, which makes three. The second call turns two of those into one and leaves the third, so two spaces survive. Runs of two to four spaces do come out as one, which makes the gap easy to miss when only short runs are tried.

Moving the two Replace calls below the loop would cure the punctuation case, but five spaces would still end as two. Repeating a double-space Replace until none is left would be correct after the filter, and so would a regular expression, but both add another pass over text that the loop already visits one character at a time. The loop is the only place that knows which characters are really kept, so I prefer to decide about spaces there.

The loop therefore needs to remember one thing, namely whether the last kept character was a space. A letter or digit is appended as before and sets blnLastWasSpace to false. A space is appended only when blnLastWasSpace is false, and it then sets the flag to true. A dropped character must leave the flag alone, and that is the important detail: in "A - B" the flag is still true when the second space arrives, so that space is skipped and the result is "A B". Five spaces between two letters also give one space, because only the first of them is appended. With this in place the two Replace calls have no job left, so they can go.

The ends of the text need some care. The method does not trim, so " A " comes back as " A ", and I want to keep that because a caller may do its own trimming. The flag starts as false, so a leading space is still kept, but only one. Input made only of spaces and punctuation, such as " - ", gives two spaces today and will give one. An empty string still gives an empty string, and a null argument still throws a NullReferenceException, although now from ToUpper instead of the first Replace.

The effect on existing results is narrow. The set of kept characters, their order and the upper-casing do not change, so the new result is always the old result with each run of spaces reduced to one. Text that already comes out single-spaced is returned exactly as before. For instance, "o'brien  jr." gives "OBRIEN JR" under both versions. The method is public and static, so code elsewhere may compare its result with text that was saved earlier. If it does, a name saved with a double space would no longer match, and that still has to be checked.

Several comments become false with this behaviour. The summary describes the early collapse as a step and says that null throws at the first Replace. The comments beside the Replace calls document the leftover spaces as a known limit, and the comment above the range test counts the space among the ranges. All of them have to describe the new order of work, or the next reader will be misled about where the spacing is handled.

A test should pin down "A - B" giving "A B", five spaces between two letters giving one, and several dropped characters in a row, such as "A - & - B", also giving "A B". It should check that "o'brien  jr." still gives "OBRIEN JR" and that " A " keeps one space at each end. An input such as "- A", which gives " A", is worth including as well, because it shows that a dropped first character does not swallow the space after it.

@@ -672,9 +672,10 @@
         }
 
         /// <summary>
-        /// Normalises name or number text to upper-case letters, digits and spaces. It uses no
-        /// instance state, so it is static. For example, "o'brien  jr." becomes "o'brien jr.", then
-        /// "O'BRIEN JR.", and finally "OBRIEN JR". A null argument throws at the first Replace.
+        /// Normalises name or number text to upper-case letters, digits and spaces, and never
+        /// returns two spaces in a row. It uses no instance state, so it is static. For example,
+        /// "o'brien  jr." is upper-cased to "O'BRIEN  JR." and then filtered to "OBRIEN JR", and
+        /// "A - B" becomes "A B". A null argument throws at the ToUpper call.
         /// </summary>
         public static string WIFormatNameNum(string content)
         {
@@ -682,18 +683,17 @@
             // returns an empty string.
             string strFinalClx = "";
 
-            // Triple spaces are replaced before double spaces so that runs of two to four spaces
-            // collapse to one. A longer run can still leave more than one space.
-            content = content.Replace("   ", " ");
-            // Collapsing runs before filtering, so dropped punctuation can leave spaces side by
-            // side. For example, "A - B" becomes "A  B" with two spaces.
-            content = content.Replace("  ", " ");
+            // Spacing is left as it is here. The loop below collapses runs of spaces, because only
+            // the filtered text shows which spaces end up side by side.
             // Upper-casing runs before the filter so lowercase letters are kept rather than
             // dropped by the A-Z range test.
             content = content.ToUpper();
 
             int iAscValue;
             int index;
+            // True while the last kept character is a space. It starts as false, so one leading
+            // space is still kept.
+            bool blnLastWasSpace = false;
             // Walks each UTF-16 code unit in turn, so a character outside the basic range is
             // tested as two units, and both are dropped.
             for (index = 0; index < content.Length; index++)
@@ -701,16 +701,26 @@
                 // Convert.ToInt32 on a char gives its numeric code, such as 65 for 'A' and 32 for
                 // a space.
                 iAscValue = Convert.ToInt32(content[index]);
-                // The ranges are ASCII 'A'-'Z' (65-90), '0'-'9' (48-57) and space (32). Accented
-                // letters and all punctuation are discarded.
-                if ((iAscValue >= 65 && iAscValue <= 90) || (iAscValue >= 48 && iAscValue <= 57) || (iAscValue == 32))
+                // The ranges are ASCII 'A'-'Z' (65-90) and '0'-'9' (48-57). Space (32) has its own
+                // branch below. Accented letters and all punctuation are discarded.
+                if ((iAscValue >= 65 && iAscValue <= 90) || (iAscValue >= 48 && iAscValue <= 57))
                 {
                     // Kept characters keep their original order.
                     strFinalClx = strFinalClx + content[index].ToString();
+                    blnLastWasSpace = false;
                 }
-            }
-
-            // Leading and trailing spaces are not trimmed, so " A " comes back as " A ".
+                else if (iAscValue == 32 && !blnLastWasSpace)
+                {
+                    // Only the first space of a run is kept. A discarded character reaches neither
+                    // branch and leaves the flag unchanged, so the spaces on both sides of dropped
+                    // punctuation count as one run.
+                    strFinalClx = strFinalClx + content[index].ToString();
+                    blnLastWasSpace = true;
+                }
+            }
+
+            // Leading and trailing spaces are not trimmed, so " A " comes back as " A ". A longer
+            // run at either end comes back as one space.
             return strFinalClx;
         }
 
